With input redundancy on, an input's VideoFromSource link can stop matching what is really assigned. An input that is cleared, or given a kind of source that is never shared, keeps pointing at its former primary. Inputs unlinked because their source was reported as a SENDER stay unlinked after that report goes away. Inputs without a switcher index are mistaken for link targets, and non-EXT inputs are linked or not depending on assignment order. Links should always follow the current sources and sender reports, for EXT inputs with a valid index only, so that no input shows the wrong video.

The redundancy links are maintained by three pieces of code that each know part of the rule. SetSource repairs the group of the old source and the group of the new one, the identify handler clears links for anything reported as a SENDER, and SourceIsChanging regroups whatever points at the input about to change. None of them states what the link of a given input ought to be right now, and the defects all come from that.

The clearest case is clearing an input. Say EXT inputs 1 and 4 share a source, so input 1 has -1 and input 4 has 1. SetSource stores null for input 4 and calls generate_redundancy twice. The call for the old source finds only input 1 in the group and writes -1 there. The call for null returns at its first check. Nothing writes to input 4, so it still has 1 and goes on taking its video from input 1 although nothing is assigned to it. The same happens when input 4 gets a source that is neither NDISourceModel nor ExternalInputModel.

The second case is the sender report. The identify handler only ever writes -1. Suppose inputs 1, 4 and 6 share a source and its URL is reported as a SENDER: all three become -1, which is right. When the report is withdrawn, DataChanged fires again, no URL matches, and the three inputs stay at -1. They are only linked again when some later SetSource touches that source, so the redundancy saving is silently lost until then.

The third case is the index. SetSource stores the source under input.SwitcherIn before it checks for a negative value, so key -1 can be in the map. If EXT input 3 is later given the same source, srcs starts with -1, the check num > srcs[0] passes, and the code indexes PhysicalInputs with -1, which probably throws. SourceIsChanging has a related trap: -1 is also the value for an unlinked input, so for an input whose SwitcherIn is -1 the Where clause matches every unlinked input and regroups them as if they were followers.

Finally, non-EXT inputs return early from SetSource, yet the grouping takes every key in the map regardless of kind. A non-EXT input that shares a source therefore gets linked if an EXT input is assigned afterwards, and not if it is assigned last. Once linked, its own next SetSource returns before anything can clear it. The comment there already says only EXT inputs take part, so I want that to hold in both directions.

I could patch each case separately: write -1 first for the input being set, add a regroup branch to the handler, add a lower bound to the num checks. That would leave two copies of the sender rule and two of the grouping rule, and the next gap would open between them. I prefer one function that gives the link for every participating input, and one that writes the result. SetSource and the handler then both just ask for an update, and the old source no longer needs to be captured, because its group is recomputed along with all the others.

ComputeLinks starts each input at -1 and only changes that when the source may be shared and an earlier input already has the same "URL:Name". Since the map is sorted, the first input met for an address is the lowest index, so the choice of primary is the same as now. Clearing input 4 in the first example now gives -1 for both 1 and 4. Withdrawing the sender report in the second gives -1 for input 1, and 1 for inputs 4 and 6. Sources named "black" or "silence" stay unlinked as before.

The kind of an input cannot be read back from _ipsources, so I need a second map holding only what takes part. A negative index never enters it. An index that took part and later belongs to another kind stays in it with a null source, which makes its link -1 instead of leaving an old one behind. An index that was never EXT returns early as today, so I do not start writing links for inputs that this code never owned. SourceIsChanging gets a plain return for a negative index.

Threading needs some thought, because the handler probably runs on a different thread from SetSource and now does more than clear links. Taking m_SetSourceLock in the handler looks obvious, but SetSource raises SourceChanged while holding it. A subscriber that marshals to the thread on which the handler is waiting would deadlock. Instead, SetSource builds a new copy of the link map and publishes it through a volatile field. A published map is never written to again, so it can be enumerated anywhere. The copy costs one pass over a small map for each assignment.

The links are computed inside the retry loop, not before it. If ChangedAndSync rejects an attempt, the next one reads the latest published map and the latest identify data, so two overlapping updates should settle on the newer state. That relies on ChangedAndSync rejecting a block that was overtaken by another, which is how the existing loops appear to use it, but it still has to be checked.

There are two small differences in how sender data is read. SetSource looks only at the first identify entry with a matching URL, while the handler accepts any. I use the handler's reading for both, otherwise the same state could give different links depending on which one ran last. SetSource also dereferences IdentifySources.Sources without a null check. Because the computation now runs even when the assigned source is null, a missing list has to count as no senders, or clearing an input could start to fail.

One window remains. SourceIsChanging moves followers away from an input before its new source is stored, and an identify update in between would link them back, because the map still has the old source. An assignment to another input sharing that source can already do this today, and the SetSource that follows puts it right. Tracking inputs in transition would add state that gets stuck if a change is announced and never completed, so I leave that alone.

Callers should notice nothing beyond the links themselves. IPSourceService constructs the notifier with itself and the identify sources and exposes it as SourceNotifier, and neither the constructor nor any public member changes. SourceChanged is still raised right after the source is stored and before the links are touched.

Tests should pin down clearing a follower, giving it a source that cannot be shared, and a sender report that appears and then goes away, each with the exact link values above. I would also cover a source stored at index -1 followed by the same source on an EXT input, SourceIsChanging for index -1 leaving all links alone, and an EXT and a non-EXT input sharing a source in both assignment orders. A case where the primary leaves a group of three guards the part that already works.

@@ -47,6 +47,12 @@
         /// </summary>
         object m_SetSourceLock = new object();
         /// <summary>
+        /// Sources of the inputs that take part in redundancy, keyed like _ipsources. SetSource
+        /// publishes a fresh copy and never writes to a published one, so that UpdateLinks can
+        /// enumerate it on any thread.
+        /// </summary>
+        private volatile SortedDictionary<int, ISourceBase> _linkSources = new SortedDictionary<int, ISourceBase>();
+        /// <summary>
         /// Runs once, before the type is first used, and clears every physical input's link to -1
         /// so that no link survives from earlier state.
         /// </summary>
@@ -93,33 +99,62 @@
                 || ColumnList.InputSettings.PhysicalInputs == null)
                     return;
 
-            // Keeps only the identify entries that are classified as SENDER.
-            var sources = IdentifySources.Sources.Where(x => x != null
-                && x.SourceType == FrameWork.Data.RemoteSource.identify_sources.Types.source_type.Types.source_category.SENDER).ToArray();
-
-            if (sources == null) return;
-
+            UpdateLinks();
+        }
+
+        /// <summary>
+        /// Writes the link of every input that takes part in redundancy.
+        /// </summary>
+        private void UpdateLinks()
+        {
             using (var block = new RootViewModel.ChangeBlock(ColumnList.InputSettings))
             {
                 do
                 {
-                    // Iterates over a snapshot of the map rather than over the live dictionary.
-                    foreach (
-                        var ipsource in _ipsources.ToArray())
+                    // Computed anew on every attempt, so that a retry uses the latest sources.
+                    foreach (var link in ComputeLinks(ColumnList.InputSettings.PhysicalInputs.Count))
                     {
-                        if (ipsource.Value == null) continue;
-                        // Skips keys that fall outside PhysicalInputs, so the index below cannot
-                        // go out of range.
-                        if (ipsource.Key < 0 || ipsource.Key >= ColumnList.InputSettings.PhysicalInputs.Count) continue;
-
-                        // An input whose source URL is reported as a SENDER is unlinked.
-                        if (sources.Any(x => x.URL == ipsource.Value.URL))
-                        {
-                            ColumnList.InputSettings.PhysicalInputs[ipsource.Key].VideoFromSource = -1;
-                        }
+                        ColumnList.InputSettings.PhysicalInputs[link.Key].VideoFromSource = link.Value;
                     }
                 } while (!ColumnList.InputSettings.ChangedAndSync(block));
             }
+        }
+
+        /// <summary>
+        /// Returns the link for each input in _linkSources. Inputs sharing the same "URL:Name" are
+        /// grouped: the lowest index gets -1 and the others get that index. For example, if inputs
+        /// 1, 4 and 6 share a source, input 1 gets -1 and inputs 4 and 6 get 1.
+        /// </summary>
+        private SortedDictionary<int, int> ComputeLinks(int inputCount)
+        {
+            // Keeps only the identify entries that are classified as SENDER.
+            var senders = IdentifySources.Sources?.Where(x => x != null
+                && x.SourceType == FrameWork.Data.RemoteSource.identify_sources.Types.source_type.Types.source_category.SENDER).ToArray();
+
+            var links = new SortedDictionary<int, int>();
+            var primaries = new Dictionary<string, int>();
+
+            foreach (var entry in _linkSources)
+            {
+                if (entry.Key >= inputCount) continue;
+
+                // Every input starts unlinked, and only a shareable source can change that.
+                links[entry.Key] = -1;
+
+                var src = entry.Value;
+                if (!(src is NDISourceModel) && !(src is ExternalInputModel)) continue;
+                if (string.Compare(src.Name, "black", true) == 0 || string.Compare(src.Name, "silence", true) == 0) continue;
+                if (senders != null && senders.Any(x => x.URL == src.URL)) continue;
+
+                var address = string.Format("{0}:{1}", src.URL, src.Name);
+                int primary;
+                if (primaries.TryGetValue(address, out primary))
+                    links[entry.Key] = primary;
+                else
+                    primaries[address] = entry.Key;
+            }
+
+            return links;
         }
 
         public RemoteSource.IdentifySources IdentifySources { get; private set; }
@@ -162,6 +197,9 @@
 
             if (!InputRedundancy || !_service.LoadCompleted) return;
 
+            // -1 means "not linked", so an input without an index must not be matched below.
+            if (input.SwitcherIn < 0) return;
+
             int? src_no = null;
 
             foreach (var entry in
@@ -181,12 +219,6 @@
         {
             lock (m_SetSourceLock)
             {
-                // The previous source is captured before it is overwritten, so that its group can
-                // be relinked once this input has left it.
-                var oldSourceOrNull = _ipsources.ContainsKey(input.SwitcherIn)
-                    ? _ipsources[input.SwitcherIn]
-                    : null;
-
                 _ipsources[input.SwitcherIn] = source;
                 if (SourceChanged != null)
                 {
@@ -195,61 +227,21 @@
 
                 if (!InputRedundancy) return;
 
-                // Only EXT inputs with a non-negative index take part in redundancy.
-                if (input.ModelType != VCS.PhysicalInputKind.EXT) return;
                 if (input.SwitcherIn < 0) return;
 
-                var num = ColumnList.InputSettings.PhysicalInputs.Count;
-
-                // Acts only on NDISourceModel or ExternalInputModel sources. A SENDER source, or
-                // one named "black" or "silence", only unlinks this input. For any other source,
-                // every input sharing the same "URL:Name" is grouped: the lowest index gets -1 and
-                // each of the others gets that index. For example, if inputs 1, 4 and 6 share a
-                // source, input 1 gets -1 and inputs 4 and 6 get 1.
-                Action<ISourceBase> generate_redundancy = (src =>
-                {
-                    if (src == null || !(src is NDISourceModel) && !(src is ExternalInputModel)) return;
-
-                    var src_identify = IdentifySources.Sources.FirstOrDefault(x => x.URL == src.URL);
-                        
-                    if (src_identify != null && src_identify.SourceType == FrameWork.Data.RemoteSource.identify_sources.Types.source_type.Types.source_category.SENDER
-                        || string.Compare(src.Name, "black", true) == 0 || string.Compare(src.Name, "silence", true) == 0)
-                    {
-                        // The num checks keep each write within PhysicalInputs.
-                        if (num > input.SwitcherIn)
-                        {
-                            ColumnList.InputSettings.PhysicalInputs[input.SwitcherIn].VideoFromSource = -1;
-                        }
-                        return;
-                    }
-
-                    // Grouping needs both the URL and the Name to match, so the same URL under a
-                    // different name forms a separate group.
-                    var address = string.Format("{0}:{1}", src.URL, src.Name);
-                    var srcs = _ipsources.ToArray().Where(x => x.Value != null && string.Format("{0}:{1}", x.Value.URL, x.Value.Name) == address)?.Select(x => x.Key).ToArray();
-                    if (srcs == null || srcs.Length < 1) return;
-
-                    if (num > srcs[0])
-                        ColumnList.InputSettings.PhysicalInputs[srcs[0]].VideoFromSource = -1;
-
-                    for (var j = 1; j < srcs.Length; ++j)
-                    {
-                        if (num > srcs[j])
-                            ColumnList.InputSettings.PhysicalInputs[srcs[j]].VideoFromSource = srcs[0];
-                    }
-                });
-
-                using (var block = new RootViewModel.ChangeBlock(ColumnList.InputSettings))
-                {
-                    do
-                    {
-                        // The old source runs first so that its remaining inputs get a new
-                        // primary, and then the new source's group, which now includes this input,
-                        // is rebuilt.
-                        generate_redundancy(oldSourceOrNull);
-                        generate_redundancy(source);
-                    } while (!ColumnList.InputSettings.ChangedAndSync(block));
+                // Only EXT inputs take part in redundancy. An index that took part before and now
+                // has another kind is kept without a source, so that its link is cleared.
+                if (input.ModelType != VCS.PhysicalInputKind.EXT)
+                {
+                    if (!_linkSources.ContainsKey(input.SwitcherIn)) return;
+                    source = null;
                 }
+
+                var linkSources = new SortedDictionary<int, ISourceBase>(_linkSources);
+                linkSources[input.SwitcherIn] = source;
+                _linkSources = linkSources;
+
+                UpdateLinks();
             }
         }
 
